When the game window loses focus (alt-tab, a system dialog, a phone call on mobile), an offline game keeps running, and the player comes back to find they have lost a life or the round. The pause menu only opens when the player asks for it. Offline, losing focus should open the pause menu as if the player had paused. There should also be an option, off by default, to close that menu again when focus returns. Networked games, and a menu that is already open or on game over, must behave exactly as they do today.

Today `GameMenu` opens only through `enable()`, which the base `Menu` probably calls when the player asks for the pause menu. `enable()` sets `inFocus`, calls `GameController.SetPause(true)`, fades the background to 100/255 and the environment to full, and pushes `Instance.InitialMenuGroup`. Nothing in the class reacts to the application itself losing focus or being suspended. An offline session therefore keeps simulating while the player is away, and nothing pauses it.

Unity sends every `MonoBehaviour` the messages `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The first fires on desktop when the window is deactivated. The second fires mainly on mobile when the app is suspended. `Menu` is very probably a `MonoBehaviour`, so `GameMenu` can receive both and route them into one handler. On mobile both usually arrive back to back, so the handler has to tolerate a duplicate. It does: once the menu is open, `inFocus` is true and the second "lost" call does nothing. On return, the first "regained" call clears the marker, so the second one finds nothing to do.

The opening path should be `enable()` itself rather than a copy of its body. It already does the pausing, the fade-in and the group push, and its guard `!inFocus || waitingForOther` is what the rest of the class relies on. I call it only when `inFocus` is false. That leaves a menu the player opened untouched, and it leaves the game-over menu untouched too, because `enableGameOver()` sets `inFocus` to true.

Network play is excluded outright by checking `MonoBehaviourExtended.IsNetworkActive`. There are two reasons. Pausing on one machine because its window lost focus would stop the shared game for the other player, which is a much bigger decision than a local convenience. And on a network `Close()` does not really close: it removes the group, sets `waitingForOther`, pushes `WaitingMenuGroup` and unpauses. An automatic resume there would strand the player on the waiting page. Because online is skipped, focus changes can never reach the `waitingForOther` branch of `enable()`.

Resuming on return is optional and off by default. Most players who alt-tab away expect to come back to a paused game and unpause it themselves. Closing the menu the instant the window regains focus would drop them straight into play. Some setups want the other behaviour, so there is a second public flag beside the first. Both are plain public fields, like `WaitingMenuGroup` and `GameOverMenuGroup`, so they can be set from the inspector or by the code that builds the menu. The existing setup code assigns only the two group fields, so it keeps compiling. It gets the new defaults: pausing on focus loss is on, auto-resume is off.

An automatic resume must only undo a pause that the focus loss caused. For that I keep a private marker, `openedByFocusLoss`. The handler sets it right after calling `enable()`, and it is cleared whenever the menu stops being in that state. `disable()` clears it next to `inFocus` and `waitingForOther`. That covers the player closing the menu by hand, because offline `Close()` goes through `Disable()`, and it also covers `GameController` calling `GameMenu.Disable()`. `enableGameOver()` clears it too, so a game over that lands while the menu sits open from a focus loss can never be closed by focus returning. The resume branch also checks `!gameOver` and `inFocus` as a second guard. When focus returns, the marker is always cleared first, whether or not the option is set. That way a stale marker cannot fire on some later focus change.

The resume uses `Close()`, not `disable()`. Offline, `Close()` calls `Disable()` and then `GameController.SetPause(false)`. The pause that `enable()` set is lifted by the same code that lifts it when the player presses the close button, so the two paths cannot drift apart.

Here is one example. Offline, the menu is closed (`inFocus` false), and the player alt-tabs away, so `OnApplicationFocus(false)` arrives. Today nothing happens and the game runs on behind the other window. With the new handling, `PauseOnFocusLoss` is true and `inFocus` is false, so `enable()` runs: the game is paused, the background fades to 100/255, the environment fades to 1 if there is one, the initial group is pushed, and `openedByFocusLoss` becomes true. When the player returns, `OnApplicationFocus(true)` clears the marker. With `ResumeOnFocusRegained` false the menu stays open and paused. With it true, `Close()` fades both back to 0, calls `base.Close()` and unpauses.

A second example: the player has already opened the pause menu and then alt-tabs. `inFocus` is true, so the focus loss does nothing and the marker stays false. On return nothing is closed, even with auto-resume on. That is the same as today. Online, both messages return at once, and every networked path is unchanged.

Another caller benefits without any changes. The statistics code checks for a running game when `Menu.Instance is GameMenu`, `Menu.IsAcceptingInput` is false and `GameController.Instance.IsGameRunning` is true. Since `isAcceptingInput` returns `inFocus`, a menu opened by a focus loss fails that check just as a paused menu does, which is what we want.

Some edge cases. Unity sends `OnApplicationFocus(true)` at startup on some platforms, and it does nothing here because the marker is false. Whether the base `Menu` expects its open path to go through something beyond `enable()` still has to be checked. `enable()` appears to do all the visible work, so it is probably enough. Whether a focus loss outside an active round, such as a brief moment before play starts, should open the menu also needs a look in that scene. Today the class has no notion of a round outside `gameOver`, so I leave that alone. The header comment gains a sentence describing the new offline behaviour, so it stays accurate.

A test should pin down the following. Offline, a focus loss on a closed menu opens it exactly once, even when both messages arrive. A focus loss on an open or game-over menu changes nothing. With auto-resume on, regaining focus closes only a menu opened by the focus loss and unpauses the game. A manual close, or a game over in between, stops the later resume. Online, neither message changes `inFocus`, `waitingForOther` or the pause state.

@@ -2,7 +2,8 @@
  * Pause and game-over menu that pauses the game while open. Offline, closing fades the background
  * and environment out and closes the menu. On a network, closing unpauses but swaps in a waiting
  * group and sets waitingForOther; a later enable swaps that group back for the initial one without
- * fading again. In game-over mode the menu cannot be closed.
+ * fading again. In game-over mode the menu cannot be closed. Offline, losing application focus opens
+ * a closed menu, and regaining focus can close it again when it was opened that way.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,15 @@
 	public MenuGroup WaitingMenuGroup;
 	public MenuGroup GameOverMenuGroup;
 
+	// Offline only: open the menu when the application loses focus or is suspended, and optionally
+	// close it again when focus returns if it was opened that way.
+	public bool PauseOnFocusLoss = true;
+	public bool ResumeOnFocusRegained = false;
+
 	private bool inFocus;
 	private bool waitingForOther;
 	private bool gameOver;
+	private bool openedByFocusLoss;
 
 	protected override bool isAcceptingInput
 	{
@@ -61,6 +68,7 @@
 	{
 		inFocus = true;
 		gameOver = true;
+		openedByFocusLoss = false;
 
 		Cursor.visible = true;
 
@@ -81,6 +89,7 @@
 		{
 			inFocus = false;
 			waitingForOther = false;
+			openedByFocusLoss = false;
 
 			iTween.FadeTo(Background.gameObject, 0f, 0.5f);
 
@@ -109,6 +118,46 @@
 		GameController.SetPause(false);
 	}
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		handleFocusChange(hasFocus);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		handleFocusChange(!paused);
+	}
+
+	private void handleFocusChange(bool hasFocus)
+	{
+		// A networked game keeps running for the other player, and closing there only swaps in the
+		// waiting group, so focus changes are ignored online.
+		if (MonoBehaviourExtended.IsNetworkActive)
+		{
+			return;
+		}
+
+		if (!hasFocus)
+		{
+			// Only a closed menu is opened here; a menu the player opened, or the game-over menu,
+			// stays as it is and will not be closed on return.
+			if (PauseOnFocusLoss && !inFocus)
+			{
+				enable();
+				openedByFocusLoss = true;
+			}
+		}
+		else if (openedByFocusLoss)
+		{
+			openedByFocusLoss = false;
+
+			if (ResumeOnFocusRegained && inFocus && !gameOver)
+			{
+				Close();
+			}
+		}
+	}
+
 	//Button methods
 	private void ExitGame ()
 	{
